The saved-query store can find a node by its ID, but it cannot say where that node sits in the folder tree. Editing features such as deleting, moving or renaming a query need the folder that holds a node, and a UI that reveals a node needs the chain of folders from the root down to it. Today each caller would have to walk the tree itself. The store should answer both questions by ID, using the same search order and the same rules as the existing lookup, including that nothing is found for the root's own ID.

The store builds a tree of SavedQueryNode objects in Refresh, with CreateChildNodes adding each folder's subfolders before its queries. The only lookup is GetNodeByID, which calls FindNode on the root. FindNode walks depth-first: for each child of a folder it compares the child's ID, then descends into the child if it is a folder, before moving on to the next sibling. The start node's own ID is never compared, so the root cannot be found by its ID.

The result of that search is only the node itself. Nothing is recorded about the path taken to reach it, so the folder that contains the node is lost by the time GetNodeByID returns. Removing a node from its folder, or putting it somewhere else, starts from that containing folder. So does expanding the right branches to show a node. Each caller would have to repeat the recursion.

I want two public lookups. One returns the whole path as a list of nodes, starting with the root and ending with the node whose ID matches, or null when no node matches. The other returns the containing folder, which is simply the second-to-last entry of that path. Deriving the parent from the path keeps a single search routine, so the two answers cannot disagree.

I could instead change FindNode to return the parent and rebuild GetNodeByID on top of it. That would touch a working lookup and its return type for no gain. I leave FindNode alone and add a separate private search, FindPath. It visits nodes in exactly the same order: for each child it appends the child to the list, returns true if the ID matches, recurses if the child is a folder, and otherwise removes the child again before trying the next sibling. Because of that order, the node at the end of a found path is always the same node GetNodeByID returns for that ID, even if IDs were ever duplicated.

Take a root holding folder A with ID "a", which holds query Q with ID "q", plus a query R with ID "r" directly under the root. Today GetNodeByID("q") returns Q and nothing more. With the new lookups, GetNodePath("q") gives the list root, A, Q, and GetParentNode("q") gives A. GetParentNode("r") gives the root itself, because R sits directly under it. An unknown ID gives null from both.

For edge cases, the root's own ID yields null from both methods. FindPath, like FindNode, never compares its start node, and the list is only returned when the search below the root succeeds. Any successful path holds at least the root and the matched node, so taking the entry at Count - 2 in GetParentNode is always safe. A query node passed to FindPath returns false at once, mirroring the IsFolder check in FindNode. Since the list is shared and trimmed during backtracking, a failed search leaves it holding only the root, but then it is discarded and null is returned. Both methods start from rootNode, so they share the precondition already stated for Save and GetNodeByID that Refresh must have completed first. The header comment names only those two, so it needs to list the new lookups and say "all" instead of "both".

Nothing existing changes behaviour. Refresh, Save, FindNode and the node order built by CreateChildNodes stay exactly as they are. The new members are additions, so current callers compile and behave the same.

A test should build the small tree above through a folder object and assert the exact path for "q", the parent for "q" and for "r", and null for an unknown ID and for the root's ID. It should also check that the last path entry is the same instance GetNodeByID returns. A deeper case with a query under a folder that follows a sibling folder containing no match would show that backtracking removes the dead branch from the path.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved-query folder tree from the mail depot service and mirrors it as SavedQueryNode
  * objects for lookup and editing. Save writes that node tree back. Refresh must have completed
- * before Save or GetNodeByID is used, because both start from the root node that Refresh builds.
+ * before Save, GetNodeByID, GetNodePath or GetParentNode is used, because all of them start from
+ * the root node that Refresh builds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 			return FindNode(rootNode, id);
 		}
 
+		// Returns the nodes from the root down to the node with the given ID, root first and the
+		// found node last, or null if no node below the root has that ID.
+		public List<SavedQueryNode> GetNodePath(string id)
+		{
+			List<SavedQueryNode> path = new List<SavedQueryNode>();
+			path.Add(rootNode);
+			if (FindPath(rootNode, id, path)) return path;
+			return null;
+		}
+
+		// Returns the folder node that directly contains the node with the given ID, which is the
+		// root for top-level nodes, or null if no node below the root has that ID.
+		public SavedQueryNode GetParentNode(string id)
+		{
+			List<SavedQueryNode> path = GetNodePath(id);
+			if (path == null) return null;
+			return path[path.Count - 2];
+		}
+
 		public SavedQueryNode RootNode { get { return rootNode; } }
 
 		private void UpdateSavedQueryFolder(TRoSavedQueryFolder roFolder, SavedQueryNode queryNode)
@@ -114,6 +134,21 @@
 			return null;
 		}
 
+		private bool FindPath(SavedQueryNode node, string id, List<SavedQueryNode> path)
+		{
+			// Searches in the same depth-first order as FindNode. The path already ends with the
+			// given node and is extended in place; on success its last entry is the found node.
+			if (!node.IsFolder) return false;
+			foreach (SavedQueryNode child in node.ChildNodes)
+			{
+				path.Add(child);
+				if (child.ID.Equals(id)) return true;
+				if (child.IsFolder && FindPath(child, id, path)) return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
 		private void CreateChildNodes(SavedQueryNode node)
 		{
 			// Subfolders are added before queries, so in each folder's child list all folders come
